Callers build an upload-guide-step request with the empty constructor and must remember to set both required fields afterwards. On the reply side, each caller has to compare the code to SUCCESS itself, and it is easy to miss that an unset code is 0, which is neither NONE nor SUCCESS. I want to build a complete request in one step and to ask the reply directly whether it succeeded.

The request has only a parameterless constructor. Its two members, userId and guideStep, are both marked IsRequired, and each has nothing but a getter and a setter. The one place I know of that builds this request calls the empty constructor and then passes the object straight to sendMsg. That shows how easily the fields get skipped. When they are skipped, userId stays null and guideStep stays 0. Because guideStep is required, step 0 is still written to the wire. The server then sees a valid-looking "step 0" rather than a missing value.

I want a second constructor that takes userId and guideStep and assigns both backing fields. The parameterless constructor has to stay, because protobuf-net relies on it when it deserializes and existing callers use it. Keeping it means the current call still compiles and behaves exactly as before. I am adding a constructor rather than validating inside the setters because the setters are also used during deserialization. The wire format must not change, so rejecting values there is not an option.

The response carries only code. Its own comment warns that default(ResponseCode) is 0, which is neither NONE (1) nor SUCCESS (2). Any caller that tests "not NONE" instead of "is SUCCESS" would treat an unset reply as a success. I plan to add two read-only properties next to code. The first, succeeded, is true only when _code equals SUCCESS. The second, hasKnownCode, is true when _code is NONE or SUCCESS and false for 0 or any other value. Both get lowercase names to match userId, guideStep and code. Neither carries a ProtoMember attribute, and the contract is explicit, so protobuf-net should ignore them. They have no backing fields either, so the Serializable path stores nothing new. The message layout stays exactly as it is.

Here is how the new pieces behave on example values. Today, a response with code left at its default holds 0, and the caller has to know what 0 means. Afterwards, that same response reports succeeded false and hasKnownCode false. A reply whose code is 2 reports succeeded true and hasKnownCode true. A reply of 1 (NONE) reports succeeded false and hasKnownCode true. On the request side, new UploadUserGuideStepProtoRequest("u1", 3) yields userId "u1" and guideStep 3 without any further assignment. The empty constructor still yields null and 0.

Tests should cover these cases. The two-argument constructor must set both fields, including guideStep 0 and a null userId passed as-is. succeeded must be true only for SUCCESS. hasKnownCode must be false for a cast value such as 0 or 3. Serializing a request built either way must give the same bytes as setting the fields by hand. Serializing a response must still produce only field 1.

@@ -15,6 +15,16 @@
     public class UploadUserGuideStepProtoRequest : global::ProtoBuf.IExtensible
     {
         public UploadUserGuideStepProtoRequest() {}
+
+        /// <summary>
+        /// Builds a request with both required fields set, so neither the user nor the step
+        /// is left at its default by accident.
+        /// </summary>
+        public UploadUserGuideStepProtoRequest(string userId, int guideStep)
+        {
+            _userId = userId;
+            _guideStep = guideStep;
+        }
 
         private string _userId;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "userId", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -63,6 +73,28 @@
         }
 
         /// <summary>
+        /// True only when code is SUCCESS. NONE, the unset default 0 and any value not
+        /// named in ResponseCode all count as not succeeded.
+        /// </summary>
+        public bool succeeded
+        {
+            get { return _code == UploadUserGuideStepProtoResponse.ResponseCode.SUCCESS; }
+        }
+
+        /// <summary>
+        /// True when code holds one of the values named in ResponseCode; false for the unset
+        /// default 0 or any other value.
+        /// </summary>
+        public bool hasKnownCode
+        {
+            get
+            {
+                return _code == UploadUserGuideStepProtoResponse.ResponseCode.NONE
+                    || _code == UploadUserGuideStepProtoResponse.ResponseCode.SUCCESS;
+            }
+        }
+
+        /// <summary>
         /// Wire values equal the C# values, 1 and 2.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = "ResponseCode")]
